The cleaner's settings can only be kept in one file per user, under that user's application data folder. There is no supported way to put a prepared set of groups somewhere else, for example on an office share, or to take such a set back in. Code using the settings should be able to write the list to a file of its choosing and read a list from one, with the same format and the same merging with the built-in groups. Reading a chosen file that does not exist must be an error, not a silent return of defaults. Normal saving and loading stay as they are.

Today Save and Load take no location. Save checks ParameterStoragePath, deletes any existing file at ParameterFilePath and writes the XML there; Load looks at exactly the same pair. The header comment describes the result: one list in the user's roaming application data folder. A user who prepares a careful selection for one kind of project overwrites it when saving the next, and a colleague can only receive it by someone copying the file by hand into the right folder.

Both path fields are public and static, and the tests already assign ParameterStoragePath to redirect storage. I could tell callers to do the same, set the fields, call Save and set them back. That is a poor feature: if Save throws halfway, the fields stay pointed at the wrong file for the rest of the session, and the two project cleaner windows also check ParameterFilePath for existence. So the location has to be an argument, and the fields should keep meaning the user's own settings.

I therefore add two public methods, Export and Import, and let them share the existing code with Save and Load through two private methods, WriteFile and ReadFile. Each takes a folder and a file path. Passing the folder separately looks redundant, but Save must go on using ParameterStoragePath and ParameterFilePath independently, because they are two separate assignable fields and someone may set only one of them. Deriving the folder from the file path inside the shared method would quietly change that case.

For Export the folder does come from the path. Path.GetDirectoryName on its own gives an empty string for a bare name such as "office.cln", and Directory.CreateDirectory rejects an empty string with an exception. Going through Path.GetFullPath first turns the bare name into a path under the current directory, so the folder is real and the write succeeds. Import uses the same expression, so the folder check in ReadFile works for relative names too.

Take @"D:\Profiles\Office\standard.cln" as an example. With the present lines there is no call that accepts it; Save writes to ParameterFilePath whatever the caller wants. With the new lines Export passes D:\Profiles\Office as the folder, creates it if it is missing, replaces any earlier standard.cln and writes the same XML that Save would write for that list. The serialization still happens in memory before the file is touched, so a serializer failure leaves an earlier profile in place just as it does for the user's own file.

A missing file needs a different answer on the two reading paths. For Load, no file is the normal first run, and the documented result is the unchanged defaults. For Import, the caller named a file; if @"D:\Profiles\Office\standrd.cln" is a typo, getting a full list with everything off would look like a valid but empty profile. Import therefore throws FileNotFoundException carrying the path, and goes on to ReadFile only when the file exists. A file that exists but holds broken XML fails in Deserialize on either path, which I leave alone.

Import returns a list and does nothing to the user's stored settings; a caller who wants to adopt it passes it to Save. That keeps previewing a profile harmless. Neither window gets a button for this here, so wiring it into the user interface is a separate step. The stored format does not change, which also means a copy of an existing settings file is already a valid profile.

Tests should pin down a round trip through Export and Import into a folder that does not exist yet, checking that Enabled, RemoveAll and the entries survive. Another should show that Export leaves the file at ParameterFilePath alone, and one that Import on a missing path throws while Load with no file still returns as many groups as GetDefaults. A profile holding only one built-in group should come back completed with the others, since merging is the part most easily lost if the two reading paths ever drift apart.

@@ -4,7 +4,8 @@
  * roaming application data folder. GetDefaults builds the built-in groups with every flag off,
  * Save overwrites the file, and Load merges the saved file with the defaults by group name. The
  * group names also serve as keys that ProjectCleanerProcessor matches against, so the strings must
- * stay identical in both places.
+ * stay identical in both places. Export writes the same XML to a file the caller names, and
+ * Import reads such a file and merges it with the defaults as Load does.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +83,37 @@
 
       public static void Save(List<ContentType> contentList)
       {
+         WriteFile(contentList, ParameterStoragePath, ParameterFilePath);
+      }
+
+      /// <summary>
+      /// Writes the list to the given file, replacing it if it exists and creating its folder if
+      /// needed. The settings kept for the user are not touched.
+      /// </summary>
+      public static void Export(List<ContentType> contentList, string filePath)
+      {
+         WriteFile(contentList, Path.GetDirectoryName(Path.GetFullPath(filePath)), filePath);
+      }
+
+      private static void WriteFile(List<ContentType> contentList, string folderPath, string filePath)
+      {
          XmlSerializer serializer = new XmlSerializer(typeof(List<ContentType>));
          StringWriter writer = new StringWriter(new StringBuilder());
          // Serializing into memory before touching the file means an exception here leaves the
          // previous file in place.
          serializer.Serialize(writer, contentList);
 
-         if (!Directory.Exists(ParameterStoragePath))
+         if (!Directory.Exists(folderPath))
          {
-            Directory.CreateDirectory(ParameterStoragePath);
+            Directory.CreateDirectory(folderPath);
          }
 
-         if (File.Exists(ParameterFilePath))
+         if (File.Exists(filePath))
          {
-            File.Delete(ParameterFilePath);
+            File.Delete(filePath);
          }
 
-         File.WriteAllText(ParameterFilePath, writer.ToString());
+         File.WriteAllText(filePath, writer.ToString());
          writer.Close();
       }
 
@@ -109,6 +124,25 @@
       /// </summary>
       public static List<ContentType> Load()
       {
+         return ReadFile(ParameterStoragePath, ParameterFilePath);
+      }
+
+      /// <summary>
+      /// Merges the given file with the defaults as Load does, but throws when the file is missing.
+      /// The settings kept for the user are not touched until Save is called.
+      /// </summary>
+      public static List<ContentType> Import(string filePath)
+      {
+         if (!File.Exists(filePath))
+         {
+            throw new FileNotFoundException("The settings file was not found.", filePath);
+         }
+
+         return ReadFile(Path.GetDirectoryName(Path.GetFullPath(filePath)), filePath);
+      }
+
+      private static List<ContentType> ReadFile(string folderPath, string filePath)
+      {
          List<ContentType> contentList = GetDefaults();
          List<ContentType> loadedList;
          List<string> loadedNames;
@@ -116,9 +150,9 @@
          XmlSerializer serializer = new XmlSerializer(typeof (List<ContentType>));
          loadedNames = new List<string>();
 
-         if (Directory.Exists(ParameterStoragePath) && File.Exists(ParameterFilePath))
+         if (Directory.Exists(folderPath) && File.Exists(filePath))
          {
-            StringReader writer = new StringReader(File.ReadAllText(ParameterFilePath));
+            StringReader writer = new StringReader(File.ReadAllText(filePath));
             loadedList = (List<ContentType>) serializer.Deserialize(writer);
             foreach (ContentType loadedElement in loadedList)
             {
